The two test helpers do all of their work inline, which makes them harder to read and to change than they need to be. In the temporary farm, the hive's farm file and resource folder paths are each built in more than one spot, and the constructor mixes text substitution with file copying. The web server's constructor hides its whole request loop and response writing inside a thread lambda. Tidy both so that each path is written once and each step has a name. Behaviour the tests depend on must stay exactly as it is today.

The temporary farm builds `Path.Combine(Hive, "farm.xml")` twice: once when the constructor writes the edited copy, and again in the `Xml` getter that reads it back. `Path.Combine(Hive, "Resources")` also appears twice: once to create the folder and once, with the file name appended, as the copy target. If any of these names changes, each spot has to be changed the same way. A mismatch between writer and reader would only show up as a file-not-found in some unrelated test. I want the hive paths named once, as private read-only properties next to `Hive`, so the writer and reader cannot drift apart.

The constructor does four things in sequence: it creates the resource folder, reads the stub and applies the old/new pairs in a loop, writes the result, and copies the resource file. It ends by setting `SP_HIVE`. The substitution loop is the only part with real logic, and it sits among file operations. I plan to lift it into a small static method that takes the text and the pairs and returns the edited text. The constructor then reads as one line per step.

The substitution must behave exactly as before. The loop walks the array two entries at a time and replaces every occurrence of `replacements[i]` with `replacements[i + 1]`, in order, on a running string. A later pair therefore sees the output of earlier ones. With the stub text "ab" and the pairs "a","b","b","c", the present loop gives "bb" after the first pair and "cc" after the second. The extracted method runs the same loop on its own parameter and returns "cc". I will say this in its summary, because it is the one property a test author could trip on.

The odd-count case is documented on the constructor and has to survive. With a single argument "a", the loop enters at i = 0 and reads `replacements[1]`, which throws an IndexOutOfRangeException. The extracted method indexes the same array the same way, so it throws the same exception at the same point. That happens after the resource folder is created and before the farm file is written, which matches the present order. The constructor's comment stays true, and I will repeat the rule on the method so it is not lost when someone reads only the helper.

I am keeping the reads from `Root` as they are. The stub path and the source resource path each occur only once. `Root` is public and is also combined by other tests, for example to reach the start script under the stubs folder, so it keeps its name and value. `Hive` likewise stays a public field. Tests combine it with "run" and "eventlog" and call `Dispose` on the farm directly, so none of that changes. The new path properties are private, because callers only need `Xml` and `Hive`.

I considered a general helper that combines `Hive` with any parts, but that would only rename `Path.Combine` and would still repeat the literal names at each call site. Two named properties for the two locations the class itself owns say more. The resource file name still appears twice, once for the source and once for the target. Those are different folders that happen to share a file name, so I leave the literal in both places rather than inventing a constant for it.

The web server's constructor registers the prefixes, starts the listener and then starts a background thread whose lambda holds the whole accept loop. That loop gets a context, records the URL under a lock, asks the answer function for a body, sets the status and writes the body. It is the densest code in the file and it is anonymous. I will move the loop into a private instance method that takes the answer function. The thread then just runs that method, and writing the response becomes a separate static method that takes the response and the body.

The loop has to keep its order. The URL is added to `Requested` before `answer` is called and before anything is written, so a URL that gets a 404 is still recorded. Tests assert that a missing path appears in the requested list in sequence with the found ones, so that order matters. The existing comment moves with the line it describes. The status rule also stays word for word. A null body gives 404 and anything else gives 200. Writing null through a StreamWriter writes nothing, and disposing the writer closes the output stream, which completes the response. The second comment moves into the response method unchanged in meaning.

For an example, take a server answering "warm" except for the path "/news". A request for "/news" today is recorded, then answered with status 404 and an empty body. A request for "/sites/team" is recorded, then answered with 200 and the four characters "warm". After the change the loop records the URL in the same place, passes the same body to the response method, and that method sets the same status and writes the same text.

The thread is still created with `IsBackground = true` and started at the end of the constructor, so the listener is started before any `GetContext` call, exactly as now. `Dispose` still only closes the listener. How the loop ends when the listener is closed is outside this tidy-up; I am not changing it here. `FreePort` and the loopback prefixes are also left alone.

The existing tests are the check. The stsadm and warmup tests build farms with and without replacements, read `Xml`, serve pages from one and two ports, and compare the requested URL lists in order. If the extraction changed the substitution order, the hive layout or the recording order, one of those would fail. A case worth keeping in mind is chained replacements, where a later pair matches text produced by an earlier one. The running-string behaviour is now stated on the helper, and it should stay as it is.

@@ -24,26 +24,35 @@
     public readonly string Hive = Path.Combine(Path.GetTempPath(), "warmup-" + Guid.NewGuid());
 
     /// <summary>
+    /// The edited farm in the hive, written by the constructor and read by Xml.
+    /// </summary>
+    private string FarmFile
+    {
+      get { return Path.Combine(Hive, "farm.xml"); }
+    }
+
+    private string ResourceFolder
+    {
+      get { return Path.Combine(Hive, "Resources"); }
+    }
+
+    /// <summary>
     /// Arguments are old/new pairs, and every occurrence of each old text is replaced. An odd count
     /// throws on the last one.
     /// </summary>
     public TestFarm(params string[] replacements)
     {
-      Directory.CreateDirectory(Path.Combine(Hive, "Resources"));
-      string farm = File.ReadAllText(Path.Combine(Root, "stubs", "farm.xml"));
-      for (int i = 0; i < replacements.Length; i += 2)
-      {
-        farm = farm.Replace(replacements[i], replacements[i + 1]);
-      }
-      File.WriteAllText(Path.Combine(Hive, "farm.xml"), farm);
-      File.Copy(Path.Combine(Root, "src", "ALREVIO.Warmup", "Resources", "ALREVIO.Warmup.resx"), Path.Combine(Hive, "Resources", "ALREVIO.Warmup.resx"));
+      Directory.CreateDirectory(ResourceFolder);
+      string farm = Edit(File.ReadAllText(Path.Combine(Root, "stubs", "farm.xml")), replacements);
+      File.WriteAllText(FarmFile, farm);
+      File.Copy(Path.Combine(Root, "src", "ALREVIO.Warmup", "Resources", "ALREVIO.Warmup.resx"), Path.Combine(ResourceFolder, "ALREVIO.Warmup.resx"));
       // SP_HIVE is process-wide, so the most recently created farm is the one in use.
       Environment.SetEnvironmentVariable("SP_HIVE", Hive);
     }
 
     public string Xml
     {
-      get { return File.ReadAllText(Path.Combine(Hive, "farm.xml")); }
+      get { return File.ReadAllText(FarmFile); }
     }
 
     /// <summary>
@@ -61,6 +70,19 @@
     public void Dispose()
     {
       Directory.Delete(Hive, true);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of each old text in turn, so a later pair also sees the output of an
+    /// earlier one. An odd count throws on the last one.
+    /// </summary>
+    private static string Edit(string text, string[] replacements)
+    {
+      for (int i = 0; i < replacements.Length; i += 2)
+      {
+        text = text.Replace(replacements[i], replacements[i + 1]);
+      }
+      return text;
     }
 
     private static string SourceFolder([CallerFilePath] string file = null)
@@ -84,20 +106,26 @@
         _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
       }
       _listener.Start();
-      new Thread(() =>
+      new Thread(() => Serve(answer)) { IsBackground = true }.Start();
+    }
+
+    private void Serve(Func<Uri, string> answer)
+    {
+      while (_listener.IsListening)
       {
-        while (_listener.IsListening)
-        {
-          HttpListenerContext context = _listener.GetContext();
-          // Recorded before answering, so URLs that get a 404 are listed too.
-          lock (Requested) Requested.Add(context.Request.Url.ToString());
-          string body = answer(context.Request.Url);
-          context.Response.StatusCode = body == null ? 404 : 200;
-          // A null body writes nothing. Disposing the writer closes the output stream, which
-          // completes the response.
-          using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body);
-        }
-      }) { IsBackground = true }.Start();
+        HttpListenerContext context = _listener.GetContext();
+        // Recorded before answering, so URLs that get a 404 are listed too.
+        lock (Requested) Requested.Add(context.Request.Url.ToString());
+        Respond(context.Response, answer(context.Request.Url));
+      }
+    }
+
+    private static void Respond(HttpListenerResponse response, string body)
+    {
+      response.StatusCode = body == null ? 404 : 200;
+      // A null body writes nothing. Disposing the writer closes the output stream, which
+      // completes the response.
+      using (StreamWriter writer = new StreamWriter(response.OutputStream)) writer.Write(body);
     }
 
     public void Dispose()
